LoggingProcessor states several facts twice. The names of the parts captured from a logging command are typed once in the pattern and again where the match is read, and the default logger lookup appears in two places. Reading a command also goes through a single-use helper that has to invent values for the case where nothing was found. Please tidy this so each fact is stated once and the path from comment to log call reads straight through. Which comments are accepted, the level, the message, the exceptions and the public members must all stay as they are.

The class has one job: find a logging command in a comment and hand its level and message to a logger. The knowledge needed for that is spread out. The constructor builds the regular expression with two named groups, LogLevel and Message, and TryGetLoggingInformation, at the other end of the class, fetches those groups by typing the same names again as string literals. Nothing ties the two spellings together.

That matters because of how the regex library behaves. Asking a match for a group name that the pattern does not define does not throw; it yields a group that did not succeed and whose value is an empty string. If somebody renames LogLevel in the pattern only, the enum parse receives an empty string and fails, and every logging command is silently treated as an ordinary comment. A mismatch on Message is just as quiet: the level is right and the text is empty. Two constants, used both to build the pattern and to read the match, rule that out.

The second repetition is the default logger. The parameterless constructor passes LoggerFactory.GetLogger<LoggingProcessor>() along, and the Logger getter makes the same call when the field is null. These are meant to be the same logger, so the choice belongs in one small static method that both use. It has to be static, because a constructor initializer cannot call an instance member. I keep the getter's assignment to the field, so a logger set to null is still replaced on the next read and then retained.

The third awkwardness is the helper itself. It has one caller, returns a bool plus two out parameters, and therefore has to assign default and null on the failure path, values that Process never looks at because it returns false straight away. With the match held in a local inside Process, one condition covers both ways of failing, and the message is read only once the command is known to be good. The helper then has no reason to exist.

It is tempting to go further and drop the second half of that condition, since the pattern already lists the enum's own names. I don't want to do that. The pattern is matched with IgnoreCase and without CultureInvariant, so its idea of equal letters follows the culture, whereas enum parsing ignores case by ordinal rules. The two can in principle disagree on letters such as the Turkish dotless i. Today such a disagreement ends in false; with Enum.Parse it would become an exception. Keeping TryParse preserves the quiet answer.

Pattern construction moves out of the constructor into a static method that initializes the field, which leaves the constructor with only its argument check. I considered a static field as well, because the pattern text is the same for every instance. But a case-insensitive expression without CultureInvariant takes its culture when it is constructed, so sharing one would shift that moment from each processor's creation to the first use of the type. That is a separate decision with a small visible side, and it does not belong in a tidy-up that promises the same results.

Take the comment text "@LOG DEBUG text", assuming Debug is a member of LogLevel, as the existing remark in the constructor implies. At present the expression matches, the helper reads "DEBUG" from the LogLevel group, parses it ignoring case, puts "text" in the out parameter and returns true; Process then logs at that level with a delegate that formats "text". With the new shape the same match gives "DEBUG" and "text" through the constants, the condition lets it pass, and the identical Log call follows. The short form "@DEBUG text" gives the same pair, because the LOG prefix is still optional.

Now take "pause between measurements", which has no at sign. Today the match fails, the helper fills in default and null, and Process returns false. Afterwards the match fails, the condition stops at Success without trying to parse, and Process returns false without touching the logger. "@LOG DEBUG" with nothing after the level also fails in both shapes, since the pattern demands whitespace and at least one further character.

One ordering detail shifts. A field initializer runs before the constructor body, so passing a null logger now builds the expression before the ArgumentNullException is thrown, where today the check comes first. The caller gets the same exception with the same parameter name, and the only cost is a little wasted work on a path that is a programming error anyway. The parameterless constructor still chains to the other one, so the expression is built once per processor, not twice.

Callers should notice nothing. The simulation extension registers a new LoggingProcessor with IsEnabled set to false through an object initializer, and that keeps compiling because the public constructors, the Logger property and Process keep their signatures. The explanatory remarks about the enum names and the optional prefix travel with the pattern, where they remain true, and the remark on lazy formatting stays beside the Log call it describes.

Tests should pin behaviour and leave the internals alone. With a fake logger, the long and short forms should produce the same level and message, a lower-case level name should be accepted, and both plain text and a level without a message should return false with no call to Log. It is also worth checking that FormatString is called only when the logger invokes the delegate, and that constructing with a null logger still throws ArgumentNullException for logger.

@@ -23,13 +23,19 @@
     {
         private ILogger logger;
 
-        private readonly Regex loggingRegex;
+        // Group names of the logging pattern, shared by the code that builds the pattern and the
+        // code that reads a match.
+        private const string LogLevelGroup = "LogLevel";
+
+        private const string MessageGroup = "Message";
+
+        private readonly Regex loggingRegex = CreateLoggingRegex();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggingProcessor" /> class.
         /// </summary>
         public LoggingProcessor()
-            : this(LoggerFactory.GetLogger<LoggingProcessor>())
+            : this(GetDefaultLogger())
         {
         }
 
@@ -44,13 +50,6 @@
         public LoggingProcessor([NotNull] ILogger logger)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
-
-            // The level names come from the LogLevel enum, so a new member is accepted without
-            // further change.
-            var logLevels = string.Join("|", Enum.GetNames(typeof(LogLevel)));
-            // "LOG" is optional, so "@DEBUG text" works as well as "@LOG DEBUG text"; the match
-            // may start anywhere in the comment.
-            loggingRegex = new Regex(@"@(LOG\s+)?(?<LogLevel>" + logLevels + @")\s+(?<Message>.+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         /// <inheritdoc />
@@ -72,10 +71,13 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            if (!TryGetLoggingInformation(comment, out var level, out var bracedMessage))
+            var command = loggingRegex.Match(comment);
+            if (!command.Success || !Enum.TryParse(command.Groups[LogLevelGroup].Value, true, out LogLevel level))
             {
                 return false;
             }
+
+            var bracedMessage = command.Groups[MessageGroup].Value;
 
             // The message is formatted lazily; braced expressions are evaluated only if the logger
             // calls the delegate for this level.
@@ -90,23 +92,35 @@
         public ILogger Logger
         {
             // A logger set to null is replaced by the default one on the next read.
-            get => logger ?? (logger = LoggerFactory.GetLogger<LoggingProcessor>());
+            get => logger ?? (logger = GetDefaultLogger());
 
             set => logger = value;
         }
 
-        private bool TryGetLoggingInformation(string text, out LogLevel logLevel, out string message)
+        /// <summary>
+        /// Gets the logger to use when no other logger is given.
+        /// </summary>
+        /// <returns>The default logger.</returns>
+        private static ILogger GetDefaultLogger()
         {
-            var loggingInfo = loggingRegex.Match(text);
-            if (loggingInfo.Success && Enum.TryParse(loggingInfo.Groups["LogLevel"].Value, true, out logLevel))
-            {
-                message = loggingInfo.Groups["Message"].Value;
-                return true;
-            }
+            return LoggerFactory.GetLogger<LoggingProcessor>();
+        }
 
-            logLevel = default;
-            message = null;
-            return false;
+        /// <summary>
+        /// Creates the expression that recognizes a logging command in a comment.
+        /// </summary>
+        /// <returns>The expression with one group for the level and one for the message.</returns>
+        private static Regex CreateLoggingRegex()
+        {
+            // The level names come from the LogLevel enum, so a new member is accepted without
+            // further change.
+            var logLevels = string.Join("|", Enum.GetNames(typeof(LogLevel)));
+
+            // "LOG" is optional, so "@DEBUG text" works as well as "@LOG DEBUG text"; the match
+            // may start anywhere in the comment.
+            return new Regex(
+                $@"@(LOG\s+)?(?<{LogLevelGroup}>{logLevels})\s+(?<{MessageGroup}>.+)",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
     }
 }
